Swapping an element's colour only works by touching the screen. On a desktop build, or when playing in the editor with a mouse, clicking an element does nothing, so that part of the game can't be played or checked without a touch device. A left click on an element should swap its colour just as a tap does, respect the input lock, and leave touch play unchanged.

UpdateElementToggling walks Input.touches while input is unlocked and passes the position of each touch in the Began phase to ToggleElementTypeOfElementAtPosition. That is the only source of positions it has. With a mouse and no touch screen, Input.touches is empty, the loop body never runs and the colour swap can't be reached. Nothing after that point depends on touch: the toggling method takes a plain Vector2 in pixels, so a mouse position serves it equally well.

The obvious addition is a second check for Input.GetMouseButtonDown(0) after the loop, but that would be wrong on phones. Unity by default simulates mouse events from touches, so a single tap would also report a left button press on the same frame. The element would be toggled twice, and with two colours it would land back where it started. I therefore make the two sources exclusive: if Input.touchCount is above zero, only the touches are read, and the mouse is consulted only when there are none. I prefer this to turning off Input.simulateMouseWithTouches, because that is a global setting other screens may rely on, and to a platform define, because a desktop machine can have both a mouse and a touch screen.

Take a left click at (400, 300) over an element, with no fingers down. Today the loop has nothing to visit and the element keeps its colour. With the new branch, touchCount is 0, GetMouseButtonDown(0) is true, and the toggling method receives (400, 300). Now take a tap at the same point: touchCount is 1, so the touch loop makes one call, as it does now, and the simulated press is never examined. Two fingers landing on the same frame still give two calls, one per touch.

Holding the mouse button should not flip the element every frame. GetMouseButtonDown is true only on the frame the press starts, which matches the Began test for fingers. The lock check stays around both sources, so a click made while locked is dropped rather than remembered. A click made while a finger is resting on the screen is ignored too; that is the price of keeping the sources apart, and a mixed-input player is unlikely to notice. Input.mousePosition is a Vector3, but it converts implicitly to Vector2 and uses the same pixel coordinates as touch.position.

The comment describing what a tap does has to mention the click as well. The behaviour worth pinning down is one toggle per click, none while InputLocked is true, none on later frames of a held button, and exactly one for a tap on a device where mouse simulation is on. The static Input class is awkward to drive from a test, so the last case probably needs a check by hand on a touch device.

@@ -1,7 +1,8 @@
 /*
  * Dispatches the two coloured buttons to the registered elements and handles tap-to-toggle. It
  * keeps one pressed flag per colour. Pressed and Released forward only to elements of that colour.
- * A tap raycasts against the Clickable layer, swaps that element's colour, and presses or releases
+ * A tap, or a left click while nothing touches the screen, raycasts against the Clickable layer,
+ * swaps that element's colour, and presses or releases
  * it to match the new colour's button. Input starts locked, countdown start unlocks it, and pause,
  * level end and reset lock it. Unpause, level end and reset release every button.
  */
@@ -169,14 +170,36 @@
     {
         if (!m_inputLocked)
         {
-            foreach (Touch touch in Input.touches)
-            {
-                // Only the first frame of a touch counts, so a finger held down toggles once.
-                if (touch.phase == TouchPhase.Began)
-                {
-                    ToggleElementTypeOfElementAtPosition(touch.position);
-                }
-            }
+            // Unity can simulate mouse events from touches, so the mouse is only read when there
+            // are no touches. Otherwise one tap would toggle the same element twice.
+            if (Input.touchCount > 0)
+            {
+                ToggleElementsAtNewTouches();
+            } else
+            {
+                ToggleElementAtMouseClick();
+            }
+        }
+    }
+
+    private void ToggleElementsAtNewTouches()
+    {
+        foreach (Touch touch in Input.touches)
+        {
+            // Only the first frame of a touch counts, so a finger held down toggles once.
+            if (touch.phase == TouchPhase.Began)
+            {
+                ToggleElementTypeOfElementAtPosition(touch.position);
+            }
+        }
+    }
+
+    private void ToggleElementAtMouseClick()
+    {
+        // True only on the frame the left button goes down, so holding it toggles once.
+        if (Input.GetMouseButtonDown(0))
+        {
+            ToggleElementTypeOfElementAtPosition(Input.mousePosition);
         }
     }
 
